The surface converter only understands control points as three coordinates. When incoming data gives each control point a fourth value as its weight, the weight is silently dropped. The surface is rebuilt with every weight at 1.0 unless a separate weights array is sent. Worse, unit conversion rescales that fourth value as if it were a length. Rational surfaces from such sources come back wrong without any warning. A control point given as x, y, z plus a weight should keep that weight, keep it out of unit scaling, and be rejected when the weight is not positive.

Today the reader side of this class treats every entry of ControlPoints as a plain coordinate triple. When the surface is rebuilt, CalcControlPoints calls Point.ByCoordinates with indices 0, 1 and 2 of each entry and ignores anything after that. The weights come only from the flattened Weights property. If that property is null, a block replaces it with Enumerable.Repeat of 1.0 over rowsU * rowsV entries. So a payload that carries per-point weights inline, as x, y, z, w, loses them. The result is a non-rational surface that can differ visibly from the source, and nothing reports that anything was dropped.

ApplyUnits makes it worse. It passes the whole coordinate list of each point to Evnolio.SDK.Units.Convert, so any fourth value is scaled with the coordinates. Even if the reader honoured a fourth component, a unit change would have corrupted it first. Both places have to change together, or the feature only half works.

I want a fourth value on a control point to be read as that point's weight, but only when no explicit Weights array is present. Existing saved data either has Weights set or has only three values per point, so giving Weights priority keeps every current payload behaving exactly as before. The writer, FillControlPoints, keeps emitting three coordinates and a separate weights array. Nothing in the stored format this class produces changes. The class just accepts one more input shape.

I also have to decide whether the first three values are Cartesian or already multiplied by the weight, as in homogeneous form. The existing code builds points straight from indices 0 to 2 with no division. The natural reading is Cartesian coordinates followed by a weight, so the geometry of a point does not depend on whether a weight follows it. I will document that on the ControlPoints property so producers know what to send.

The weight resolution goes into a small private helper next to CalcControlPoints, WeightsFromControlPoints. It takes rowsV and rowsU and returns the flattened array in the same layout Weights already uses. The point at ControlPoints[v][u] lands at u + rowsU * v. That is the index the uKnotMatch branch reads with Weights[j + (rowsU * i)], i being the V row and j the U column. The transposed branch reads Weights[i + (rowsU * j)], where i is the U column and j the V row, so it is the same mapping. Because the helper fills exactly the array the old default filled, both branches keep working unchanged.

The helper is called from the same spot as the old default, guarded by the same null check. The result is still stored on the Weights property, as the comment there promises, so I only widen that comment. An entry with fewer than four values gets 1.0. So a grid where only some points carry weights still works, and a grid where none do gives exactly the all-ones array produced today.

NURBS weights must be positive. A zero or negative weight, or a NaN, would make the constructor fail inside the geometry library or produce a degenerate surface. The helper throws a plain Exception with a message in the style of the existing "Invalid number of knots in a Nurbs surface" check. This only affects data that carries a fourth value, which was never honoured before, so no payload with only three values per point starts throwing.

In ApplyUnits I convert only the first three values and append the rest untouched. I pass coord.Take(3).ToList() to Convert, so it still receives a List<double> as it does now. Then I concatenate coord.Skip(3) onto the converted values. The existing code already calls ToList on the result, so it is an enumerable of double and Concat applies. For a three-value point, Take(3) is the whole list and Skip(3) is empty, so the output matches the present output value for value. The comment above that block says knots, degrees and weights stay unchanged, and I extend it to cover the inline weight.

Here is an example. Take a point stored as [1, 2, 3, 2], Weights null, control point unit meters, document unit millimeters. Today ApplyUnits probably turns it into [1000, 2000, 3000, 2000]. CalcControlPoints then builds a point at (1000, 2000, 3000) with weight 1.0. With the new lines, ApplyUnits yields [1000, 2000, 3000, 2] and the rebuilt control point carries weight 2.

A second example: a 2 by 2 grid where every point has three values and Weights is null. Both today and afterwards, Weights becomes [1, 1, 1, 1] and the surface is built the same way. If the same grid also has an explicit Weights of [1, 2, 3, 4] and fourth values of 9 on every point, the explicit array wins. The fourth values are ignored, as they are today.

Ragged input needs no new handling from me. If a row is shorter than the first row, the helper throws an index error when it reaches the missing entry. The point-building loops would have thrown the same kind of error moments later. Points with fewer than three values fail as before inside Point.ByCoordinates or the indexer. I am not adding checks for those, because that is a separate concern from weights.

FillControlPoints carries a comment saying non-rational surfaces store null so that GetEvnolioObject later fills in 1.0. That stays true, because the writer only emits three values per point. I will reword it to say why, so it does not read as the only source of weights now. The header comment describes the grid as control point coordinates, so it gains a mention of the optional fourth value. The CalcControlPoints summary also gets a sentence on how weights are resolved.

A test should pin down several cases. A grid with fourth values and null Weights rebuilds a surface whose Weights() match those values in the right U/V positions. That should hold for both the uKnotMatch and the transposed layout. Explicit Weights must override inline values. A zero or negative inline weight must throw. ApplyUnits between two different units must scale only indices 0 to 2 and leave index 3 exactly as it was. A round trip through SetEvnolioObject and GetEvnolioObject must still give the same control points and weights as before.

@@ -1,6 +1,7 @@
 /*
  * Converts between a Dynamo Surface and a serializable NURBS description: degrees, knot vectors,
- * optional flattened weights and a grid of control point coordinates. SetEvnolioObject converts
+ * optional flattened weights and a grid of control point coordinates, where an entry may carry a
+ * fourth value as its weight when no flattened weights are given. SetEvnolioObject converts
  * any Surface to NURBS, copies its data, stores the grid with V as the outer index and tags the
  * control points with the document unit. ApplyUnits rescales the control points only.
  * GetEvnolioObject checks the knot counts against the grid, rebuilds the point and weight arrays
@@ -43,6 +44,10 @@
         [XmlArray(IsNullable = true)]
         public double[] Weights { get; private set; }
 
+        /// <summary>
+        /// Grid of control points with V as the outer index. Each entry holds Cartesian x, y and z;
+        /// an optional fourth value is that point's weight and is used only when Weights is null.
+        /// </summary>
         [JsonProperty("controlPoints", false)]
 
         public List<List<List<double>>> ControlPoints { get; private set; }
@@ -124,7 +129,8 @@
         /// direction needs control count + degree + 1 knots. uKnotMatch pairs the outer index with
         /// UKnots, while vKnotMatch pairs it with VKnots. For a 4-row by 3-column grid with UDegree
         /// 3 and VDegree 2, uKnotMatch needs 8 UKnots and 6 VKnots. When both fit, the uKnotMatch
-        /// layout wins; when neither fits, it throws.
+        /// layout wins; when neither fits, it throws. When Weights is null, each point's fourth
+        /// value is taken as its weight, and points without one get 1.0.
         /// </summary>
         private void CalcControlPoints(out Point[][] points, out double[][] weights)
         {
@@ -141,11 +147,11 @@
                 throw new Exception("Invalid number of knots in a Nurbs surface");
             }
 
-            // Missing weights default to 1.0 for every control point, and this default is kept on
-            // the property.
+            // Missing weights are taken from each control point's fourth value, defaulting to 1.0
+            // for points that have none, and the result is kept on the property.
             if (this.Weights == null)
             {
-                this.Weights = Enumerable.Repeat<double>(1.0, rowsU * rowsV).ToArray();
+                this.Weights = WeightsFromControlPoints(rowsV, rowsU);
             }
 
             //rows is V
@@ -182,6 +188,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the flattened weight array used when Weights is null. A control point entry with
+        /// a fourth value supplies its own weight; entries with only three values get 1.0. The
+        /// layout matches Weights: the point at ControlPoints[v][u] lands at u + rowsU * v.
+        /// Weights that are not positive numbers are rejected.
+        /// </summary>
+        private double[] WeightsFromControlPoints(int rowsV, int rowsU)
+        {
+            var result = new double[rowsU * rowsV];
+            for (int v = 0; v < rowsV; v++)
+            {
+                for (int u = 0; u < rowsU; u++)
+                {
+                    List<double> coordinates = this.ControlPoints[v][u];
+                    if (coordinates.Count < 4)
+                    {
+                        result[u + (rowsU * v)] = 1.0;
+                        continue;
+                    }
+
+                    double weight = coordinates[3];
+                    if (double.IsNaN(weight) || weight <= 0)
+                    {
+                        throw new Exception("Invalid control point weight in a Nurbs surface");
+                    }
+                    result[u + (rowsU * v)] = weight;
+                }
+            }
+            return result;
+        }
+
         public void ApplyUnits()
         {
             string sceneUnit = Utils.GetLinkedDocumentUnit();
@@ -190,14 +227,16 @@
                 return;
             }
 
-            // Only the control point coordinates are converted; knots, degrees and weights are
-            // left unchanged.
+            // Only the x, y and z of each control point are converted; knots, degrees, weights and
+            // any fourth weight value on a control point are left unchanged.
             string propertyUnit = Units["controlPoints"];
             if(!string.IsNullOrEmpty(propertyUnit) && propertyUnit != sceneUnit)
             {
                 ControlPoints = ControlPoints.Select(
                     controlPoint => controlPoint.Select(
-                        coord => Evnolio.SDK.Units.Convert(propertyUnit, sceneUnit, coord).ToList()).ToList()).ToList();
+                        coord => Evnolio.SDK.Units.Convert(propertyUnit, sceneUnit, coord.Take(3).ToList())
+                            .Concat(coord.Skip(3))
+                            .ToList()).ToList()).ToList();
             }
         }
 
@@ -207,7 +246,7 @@
             int rows;
 
             // Non-rational surfaces, or ones with no weights, store null, so GetEvnolioObject
-            // later fills in 1.0 for each point.
+            // later fills in 1.0 for each point, since the stored points carry only three values.
             if (!nurbsSurface.IsRational || nurbsSurface.Weights() == null)
             {
                 this.Weights = null;
